Replacing the path list on the FileIOPermission wrapper, or loading it from XML, is destructive when the input turns out to be bad. If a path is relative or malformed, the caller gets the framework's exception, but by then the permission has already lost some or all of what it held. Anyone who catches the error and carries on is left with a half-replaced object, as is everyone sharing that framework instance. A rejected SetPathList or FromXml call should leave the permission exactly as it was. Accepted input and the exceptions raised should behave as they do today.

Both SetPathList overloads and FromXml are single forwarding calls on the held framework object. That is fine for members that only read, but these three replace state. The framework's SetPathList drops the list held for the named access, and the unrestricted state, before it looks at the new paths. FromXml works through the element attribute by attribute and overwrites as it goes. Neither puts anything back when it throws, so the wrapper passes on the exception together with a damaged object.

Take a permission holding Read on C:\Data, and call SetPathList with Read and the relative path "logs". Under the present lines the framework forgets C:\Data, then rejects "logs" with ArgumentException, and GetPathList for Read no longer reports C:\Data afterwards. With the new lines the same ArgumentException comes out, but it comes from a blank permission that nobody else holds, and C:\Data is still there. If the call passes "C:\Logs" instead, the blank permission accepts it, the held one then gets the same call, and the result is C:\Logs just as today.

FromXml goes wrong in a slightly different way. Given an element whose Read attribute is C:\New and whose Write attribute is a relative path, the present call can take over the new Read list and then fail on Write, leaving a mix of new and old. Trying the element on a blank permission first means the failure surfaces before the held object has seen any of it.

The obvious alternative is to build the new state in a copy and swap the field on success. I rule that out because the header comment says the wrapper and its callers share one framework reference, and that changes made here are seen by anyone else holding it. Swapping the field would quietly cut that link, and the field's own comment says it is assigned only in constructors. Changing the held object in place keeps both statements true.

Another option is to take a copy up front and restore from it in a catch block. There is no direct way to pour a copy back into an existing framework permission. It would have to go through ToXml and FromXml, which means relying on one of the very members I am trying to make safe, and other holders of the reference could observe the damaged state in between. Trying the call first avoids both problems, at the cost of one short-lived object and checking the input twice. These calls are probably rare enough for that not to matter.

I use the same framework method for the trial as for the real call, rather than the constructor that takes an access and a path. The exception type and message then come from the same place as today, with no need to reason about whether the constructor checks things identically. The trial object starts from PermissionState.None. For the array overload I convert the StringArray once into a local, so that the paths being tried and the paths being applied are the same array; the XML element gets the same treatment.

AddPathList stays as it is, because it adds to what is held rather than discarding it first. Invalid access flags are covered too, since the trial rejects them just as the real call would. One corner does shift: if a wrapper was built around null, bad input now raises the argument error from the trial before the null field is ever touched. Good input on such a wrapper still fails on the field as it does now.

A test should hold Read on one absolute path, call each SetPathList overload with a relative path, expect ArgumentException, and confirm the original path is still listed. For the array overload, a good path followed by a bad one is the useful case. FromXml needs an element with a valid Read and an invalid Write, comparing ToXml output before and after. Finally, a successful SetPathList should be visible through the framework instance the wrapper was built from, which pins down the shared reference.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework System.Security.Permissions.FileIOPermission so it can be passed around as an
  * IClrObject and reached by dispatch id. Each constructor leaves one framework instance in
- * _FileIOPermission, and every member after that forwards to it. Wrapper arguments are converted
+ * _FileIOPermission, and every member after that forwards to it. The members that replace state,
+ * SetPathList and FromXml, first try the same call on a blank framework permission, so input that
+ * the framework rejects leaves the held instance as it was. Wrapper arguments are converted
  * inward with ClrUtils.UnWrap or casts, and framework results are wrapped outward with
  * ClrUtils.Wrap. The implicit operators let callers move between the wrapper, the framework type
  * and ClrObject without explicit calls. The wrapping constructor and the conversion back hand over
@@ -115,6 +117,16 @@
         /// </summary>
         private System.Security.Permissions.FileIOPermission _FileIOPermission;
 
+        /// <summary>
+        /// Gives an empty framework permission on which a replacing call can be tried out. The
+        /// framework discards old state before it has checked all of the new input, so a bad
+        /// argument has to fail here, before the shared instance is touched.
+        /// </summary>
+        private static System.Security.Permissions.FileIOPermission CreateBlankPermission()
+        {
+            return new System.Security.Permissions.FileIOPermission(System.Security.Permissions.PermissionState.None);
+        }
+
 
         /// <summary>
         /// Late-bound callers reach members by these DispId numbers, which run from 0 to 30 here.
@@ -148,16 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the paths held for the access flags. When the framework rejects the path, its
+        /// exception reaches the caller and the paths held so far stay in place.
+        /// </summary>
         [DispId(2)]
         public void SetPathList(System.Security.Permissions.FileIOPermissionAccess access, string path)
         {
+            CreateBlankPermission().SetPathList(access, path);
             this._FileIOPermission.SetPathList(access, path);
         }
 
+        /// <summary>
+        /// One rejected path is enough to leave the whole held list unchanged.
+        /// </summary>
         [DispId(3)]
         public void SetPathList(System.Security.Permissions.FileIOPermissionAccess access, StringArray pathList)
         {
-            this._FileIOPermission.SetPathList(access, (string[]) pathList);
+            // Converted once, so the array that was tried is also the one that is applied.
+            string[] paths = (string[]) pathList;
+            CreateBlankPermission().SetPathList(access, paths);
+            this._FileIOPermission.SetPathList(access, paths);
         }
 
         [DispId(4)]
@@ -232,10 +255,16 @@
             return (SecurityElement) this._FileIOPermission.ToXml();
         }
 
+        /// <summary>
+        /// The framework overwrites its state attribute by attribute, so the element is read into
+        /// a blank permission first. An element that fails there changes nothing in this object.
+        /// </summary>
         [DispId(13)]
         public void FromXml(SecurityElement esd)
         {
-            this._FileIOPermission.FromXml((System.Security.SecurityElement) esd);
+            System.Security.SecurityElement element = (System.Security.SecurityElement) esd;
+            CreateBlankPermission().FromXml(element);
+            this._FileIOPermission.FromXml(element);
         }
 
         /// <summary>
